The Outlook example host identifies every mail by its subject, but nothing stops two mails from sharing one. After "mail Hi" and then "compose Hi", show lists two mails called "Hi", yet open and select always reach the older one. The newer mail can never be opened or selected, even though the comment on compose promises it can. The host should keep each subject pointing at exactly one mail. A repeated subject should be reported instead of quietly creating a second, unreachable mail. If two mails still end up sharing a subject, open and select should not silently pick one of them.

The host keeps a list, `mails`, of every mail that the mail and compose commands create. Select and open reach a mail only through `Find`, which returns `mails.Find(m => m.Subject == subject)`, the first mail whose subject matches exactly. The doc comment on the field admits the consequence: a later mail with the same subject cannot be selected or opened. Neither the mail case nor the compose case looks at the list before adding to it, so creating such an unreachable mail takes nothing more than repeating a subject.

The compose case shows the problem most clearly. Its comment says the draft is recorded before it is displayed, "so show lists it and open or select find it by its subject". That holds only when no earlier mail has the same subject. Take "mail Hi", then "compose Hi", "close", "open Hi". Today the draft is created, recorded second and displayed. Close shuts its inspector. Open then calls `Find("Hi")`, gets the received mail and displays that one. The draft the user just wrote cannot be opened again, and "select Hi" selects the wrong mail too. With two mail commands, "mail Hello" twice, show prints two identical `mail "Hello" received ...` lines, and the second mail can never be selected for a context-menu test.

One easy way out is to have `Find` return the last match instead of the first. That only moves the problem: the older mail becomes the unreachable one. It also makes what "open Hi" means depend on command history in a way a script writer has to keep in their head. The real trouble is that a subject is the host's only handle on a mail, so it has to name one mail and no more.

I see two ways to get there. One is to invent a way of addressing duplicates, such as a position or a suffix on the subject. That adds new syntax to select and open and probably means changing what show prints so users can learn the positions, and show's lines are output that scripts and tests compare against. The other is to refuse a subject that is already taken when a mail is created. That keeps every existing command and output line as it is for scripts that never repeat a subject, and it makes both the field comment's warning and the compose comment's promise come true. I am taking the second way.

The check belongs in one small private helper that both creating commands call. It looks for a recorded mail with exactly that subject, using the same plain `==` comparison `Find` uses, so "hi" and "Hi" stay distinct just as they are for lookup. If it finds one, it prints a message and reports the subject taken. The message follows the style of the existing "no mail " + subject line, "mail Hi exists", so a transcript reads consistently. Keeping the printing inside the helper means mail and compose report the clash in the same words.

In the mail case the receive call simply moves under a negated check: a taken subject prints the message and no mail arrives in the Inbox. In the compose case the check has to come before `Outlook.CreateItem`, not after. Otherwise a draft item would be created in the stand-in, never recorded and never displayed, and left behind for no purpose. When the subject is taken the case breaks out early, so no inspector opens and the active window stays what it was. A following show or context then acts on the same window as before the refused command, which is the least surprising result.

Refusing duplicates at creation does not close every path, though. Subject is a settable property, since compose itself assigns it. The add-in under test probably can rename a mail too, for example while handling a send or a context-menu click, and that could give two recorded mails the same subject after they were created. `Find` should not fall back to quietly returning the first match in that case either. I am changing it to gather every match with `FindAll`. No match still prints "no mail " + subject and returns null, exactly as now. More than one match prints "mail " + subject + " is ambiguous" and also returns null. Exactly one match returns that mail. Callers already skip a null result, so select leaves an ambiguous subject out of the selection and open does nothing. No caller needs to change beyond its comments.

Several comments become wrong or incomplete and need rewording. The field's doc comment should now say that mail and compose keep subjects unique and that `Find` reports, rather than resolves, any clash that arises later. The mail case's comment should mention the refused subject. The compose comment needs the same, plus the point that the check comes before the item is created. The select comment says an unknown subject is reported by `Find` and left out; it should say "an unknown or ambiguous subject". The comment inside `Find` should describe both messages.

Edge cases first: an empty argument. "compose" with no subject makes a draft with an empty subject today, and it still does the first time. A second empty compose is now refused with "mail  exists", two spaces because the subject is empty. I accept that, because two empty-subject drafts were exactly the unreachable case: `Find("")` could only ever return the first. Whitespace: select trims each part it splits out, while mail, compose and open use the argument as given. The uniqueness check compares the argument as given too, so it treats subjects exactly as later lookups will and I am not changing that asymmetry.

Now the examples under the new lines. "mail Hello", "mail Hello", "show": the second command prints "mail Hello exists", and show lists a single `mail "Hello" received ...` line instead of two. "mail Hi", "compose Hi", "open Hi": compose prints "mail Hi exists", no inspector opens, and open displays the one received mail, the only mail called Hi, so there is nothing to mix up. Scripts that use distinct subjects behave byte for byte as before, because the helper prints nothing and `Find` returns the single match it always returned.

The public surface stays as it is. `OutlookHost(string kind)`, the `Outlook` property that the Outlook 2007 tests read, and the overrides the base class calls keep their signatures and meanings. `ExecuteCommand` still returns true for all the same verbs. A refused mail or compose is still a known command that printed a message, just as open of an unknown subject already is.

Tests should pin down four things. A repeated "mail" subject produces the exists message and leaves one mail in show's listing. "compose" with a taken subject opens no inspector and creates no draft, so the active window after it is still the explorer. If the add-in renames one mail to another's subject, "open" on that subject prints the ambiguity message and displays nothing, and "select" leaves it out so the explorer's selection count is zero. A single match still opens and selects exactly as before.

@@ -21,8 +21,9 @@
         /// </summary>
         private string kind;
         /// <summary>
-        /// Mails in the order they were received or composed; Find returns the first one with a
-        /// given subject, so a later mail with the same subject cannot be selected or opened.
+        /// Mails in the order they were received or composed. The mail and compose commands refuse
+        /// a subject that a recorded mail already has, so each subject names one mail; should two
+        /// mails still come to share a subject, Find reports it instead of choosing one.
         /// </summary>
         private List<MailItem> mails = new List<MailItem>();
 
@@ -138,13 +139,17 @@
             {
                 case "mail":
                     // The new mail goes to the Inbox and is recorded, so later commands find it by
-                    // the argument.
-                    mails.Add(MailItem.Receive(Outlook, Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox), argument, "Mail " + argument));
+                    // the argument. A subject already in use is reported and no mail arrives, so
+                    // the earlier mail keeps that subject to itself.
+                    if (!SubjectTaken(argument))
+                    {
+                        mails.Add(MailItem.Receive(Outlook, Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox), argument, "Mail " + argument));
+                    }
                     break;
                 case "select":
                     List<object> selected = new List<object>();
-                    // Example: "select A; B" selects mails A and B. An unknown subject is reported
-                    // by Find and left out, so the selection can be empty.
+                    // Example: "select A; B" selects mails A and B. An unknown or ambiguous subject
+                    // is reported by Find and left out, so the selection can be empty.
                     foreach (string subject in argument.Split(';'))
                     {
                         MailItem mail = Find(subject.Trim());
@@ -167,7 +172,12 @@
                     break;
                 case "compose":
                     // The draft is recorded before it is displayed, so show lists it and open or
-                    // select find it by its subject.
+                    // select find it by its subject. A subject already in use is reported before
+                    // any item is created, and no draft is made or displayed.
+                    if (SubjectTaken(argument))
+                    {
+                        break;
+                    }
                     MailItem composed = (MailItem)Outlook.CreateItem(OlItemType.olMailItem);
                     composed.Subject = argument;
                     mails.Add(composed);
@@ -226,12 +236,35 @@
         {
             // Subjects must match exactly, including case; a miss is printed and null is returned,
             // and callers then skip the mail.
-            MailItem mail = mails.Find(m => m.Subject == subject);
-            if (mail == null)
+            List<MailItem> found = mails.FindAll(m => m.Subject == subject);
+            if (found.Count == 0)
             {
                 Out.WriteLine("no mail " + subject);
-            }
-            return mail;
+                return null;
+            }
+            // Mail and compose keep subjects unique, but the add-in can rename a mail to a subject
+            // already in use; rather than pick one of them silently, the clash is printed and null
+            // is returned, so callers skip the subject as they skip a miss.
+            if (found.Count > 1)
+            {
+                Out.WriteLine("mail " + subject + " is ambiguous");
+                return null;
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Tells whether a recorded mail already has the subject, matched exactly as Find matches
+        /// it; a taken subject is printed, and mail and compose then create nothing.
+        /// </summary>
+        private bool SubjectTaken(string subject)
+        {
+            if (mails.Exists(m => m.Subject == subject))
+            {
+                Out.WriteLine("mail " + subject + " exists");
+                return true;
+            }
+            return false;
         }
     }
 }
